The purchase order item dialog gives no feedback while an item is being entered. That the cut widths exceed the roll only comes out after pressing OK. A foot price left at zero is worked out on saving without ever being displayed, and a foot price that no longer agrees with the roll price is saved without any hint.

Show below the entries, kept current as the numbers change, the width left after the cuts, the foot price that will be saved, the total length and the total price. What is accepted and saved must stay the same, and so must lot mode.

The dialog collects nine numbers: rolls, width, length, two prices and four cut widths. Each has its own row, and nothing relates them to each other on screen. The relations exist only inside `buttonOK_Click`, where the sum of the cuts is compared with the width and a zero foot price is replaced by the roll price divided by the length. Whoever fills in the form has to do that arithmetic in their head or wait for OK.

The cuts show this most plainly. With a width of 60 and cuts of 24, 24 and 24, the present check `cuts.Sum() > width` compares 72 with 60 and refuses the item with a message. That message says the cuts are too wide but not by how much. With cuts of 24, 24 and 10 the item passes, and nobody is told that 2 inches of every roll are left over, which is just what someone planning cuts wants to know.

The foot price is the quieter problem. With a roll price of 300.00, a length of 150 and a foot price of zero, the present line stores 2.0, a figure the user has not seen. When the item is opened again, that 2.0 probably comes back into the box as if it had been typed. If the roll price then goes up to 330.00, the foot price is still above zero, so 2.0 is kept although the roll now comes to 2.2 per foot.

One remedy would be to overwrite the foot price whenever the roll price or the length changes. I decide against it, because the code treats a foot price above zero as the user's own, and choosing a material copies a foot price from the price list as well. Such a price may differ from the plain quotient on purpose. Showing both figures when they disagree gives the user what they need and leaves the decision with them.

So I add four read-only rows under the Infinite check box. They show what is left of the width, the foot price that will be saved, the total length, and the total of the rolls. They are labels and not disabled boxes, so they cannot be mistaken for entries. The captions differ from those of the existing rows, since "Price per foot" already names an input.

The figures must not drift away from what OK does. If the summary had its own copy of the sum and the division, a later change to one would leave the other wrong. I therefore put the two calculations into `WidthLeft` and `PriceFootToSave` and let `buttonOK_Click` use them too. The check becomes `this.WidthLeft() < 0`, which is the same condition as the cuts adding up to more than the width, so cuts that fill the roll exactly still pass.

The casts matter here. `NumericUpDown` can hold a fraction that its display rounds away, and the present code takes the cuts as whole numbers. `WidthLeft` truncates the width and each cut separately in the same manner, so a typed 24.5 counts as 24 in the row and in the check alike. Summing the decimals first would give a different answer in that case.

For the refresh I use `ValueChanged` on all nine inputs, subscribed in one loop in the constructor. It fires for the arrows, for a typed value once it is committed, and for values set from code, so choosing a material or filling in an existing item needs no call of its own. `TextChanged` would react to every keystroke, but reading `Value` in the middle of typing makes the control parse and reformat its text under the user's hands. A typed number therefore shows in the summary when the box is left, which is soon enough.

A new item starts with the controls' initial values and nothing raises `ValueChanged`, so the labels would stay blank until the first change. One call to `UpdateSummary` right after the rows are created covers that. It stands before the price list is loaded, so the rows already have text if that loading fails.

Some states have no sensible figure, and the text says so. When every cut is zero the row reads "Not cut", because calling the entire width left over would suggest waste where there is no cutting at all. When the length is still zero and no foot price is entered, the row asks for the length; a division there would give infinity or not a number in double arithmetic. When the cuts are too wide, the row says by how many inches and turns red.

The comparison of the two foot prices needs care with rounding. A roll price of 100.00 over 150 feet gives 0.66666…, while the box shows four decimals, so an entered 0.6667 would look like a disagreement if compared exactly. Both sides are rounded to four places before comparing. With a roll price of zero there is nothing to compare against, so no remark appears then.

Applied to the earlier examples, cuts of 24, 24 and 24 on a width of 60 make the row read "12 in too much" as soon as the third cut is committed, and OK still refuses with its old message. The roll at 300.00 over 150 feet with no foot price shows 2.0000 before saving. After raising the roll price to 330.00 with a foot price of 2.0 in place, the row reads "2.0000 (roll price gives 2.2000)", and 2.0 is still what is stored. With 3 rolls, the total length is 450 ft and the total is 990.00.

The form has a fixed border, so the extra rows need height; I raise the client height from 420 to 530. Font and scaling can shift the row heights, so the dialog deserves one look on a real screen. `frmPO` opens this form in three places and reads `SelectedMaterial` from it, and neither that property nor the way the form is constructed changes. The lot-number use should look as before, provided it sets its own size and adds only its own row, which I still have to check when running it.

A test should pin the agreement between display and outcome: cuts totalling 60 on a width of 60 show "0 in" and save, while 72 shows the excess and is refused. It should also open a new item and find the rows filled in, save a zero foot price and find the displayed 2.0000 stored as 2.0, and confirm that an entered 2.0 survives a roll price of 330.00 with the remark visible. Choosing a material and seeing the rows follow would cover the values set from code.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private NumericUpDown[] numericUpDownCuts = { Number(0, 999, 0), Number(0, 999, 0), Number(0, 999, 0), Number(0, 999, 0) };
 		private CheckBox checkBoxInfinite = new CheckBox();
+		/// <summary>
+		/// These labels show what the entries come to. UpdateSummary fills them, and nothing is
+		/// read back from them.
+		/// </summary>
+		private Label labelWidthLeft = SummaryLabel();
+		private Label labelPriceFoot = SummaryLabel();
+		private Label labelTotalLength = SummaryLabel();
+		private Label labelTotalPrice = SummaryLabel();
 		private TextBox textBoxLotPart = new TextBox();
 		private TableLayoutPanel table = new TableLayoutPanel();
 
@@ -61,6 +69,14 @@
 			this.comboBoxMaterial.SelectedIndexChanged += new EventHandler(this.comboBoxMaterial_SelectedIndexChanged);
 			this.textBoxFactoryPart.Width = this.textBoxDescription.Width = this.textBoxLotPart.Width = 260;
 			this.checkBoxInfinite.Text = "Infinite";
+			// Every number is part of the summary, so a change of any of them refreshes it.
+			NumericUpDown[] numbers =
+			{
+				this.numericUpDownQuantity, this.numericUpDownWidth, this.numericUpDownLength,
+				this.numericUpDownPriceRoll, this.numericUpDownPriceFoot
+			};
+			foreach (NumericUpDown number in numbers.Concat(this.numericUpDownCuts))
+				number.ValueChanged += new EventHandler(this.number_ValueChanged);
 
 			Button buttonOK = new Button();
 			buttonOK.Text = "OK";
@@ -81,7 +97,7 @@
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(400, 420);
+			this.ClientSize = new Size(400, 530);
 			this.Load += new EventHandler(this.FormPOItemDetails_Load);
 		}
 
@@ -137,6 +153,12 @@
 				for (int i = 0; i < 4; i++)
 					this.Row("Cut #" + (i + 1) + " width, in", this.numericUpDownCuts[i]);
 				this.Row("", this.checkBoxInfinite);
+				this.Row("Left of the width", this.labelWidthLeft);
+				this.Row("Foot price to save", this.labelPriceFoot);
+				this.Row("Total length", this.labelTotalLength);
+				this.Row("Total of the rolls", this.labelTotalPrice);
+				// A new item changes no number while loading, so the first texts are set here.
+				this.UpdateSummary();
 				// Each entry wraps a price-list material, and the combo shows its Name through
 				// MaterialItem.ToString.
 				foreach (Material material in Program.accountingController.LoadPriceList())
@@ -186,6 +208,100 @@
 			this.numericUpDownPriceFoot.Value = (decimal)chosen.Material.PriceFoot;
 		}
 
+		/// <summary>
+		/// Makes a value label of the summary, anchored like the captions of the rows.
+		/// </summary>
+		private static Label SummaryLabel()
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Anchor = AnchorStyles.Left;
+			// The margin gives a row of text about the height of a row with a box.
+			label.Margin = new Padding(3, 6, 3, 6);
+			return label;
+		}
+
+		/// <summary>
+		/// Raised by the arrows, by a typed number once it is committed, and by values set from
+		/// code, such as those of a chosen material.
+		/// </summary>
+		private void number_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// The inches of the roll that the cuts leave over; below zero when the cuts do not fit.
+		/// Each value is truncated to whole inches, as it is for the saved item.
+		/// </summary>
+		private int WidthLeft()
+		{
+			return (int)this.numericUpDownWidth.Value - this.numericUpDownCuts.Sum(n => (int)n.Value);
+		}
+
+		/// <summary>
+		/// The roll price spread over the length: 300.00 per roll over 150 ft gives 2.0 per foot.
+		/// The length must not be zero.
+		/// </summary>
+		private double DerivedPriceFoot()
+		{
+			return (double)this.numericUpDownPriceRoll.Value / (int)this.numericUpDownLength.Value;
+		}
+
+		/// <summary>
+		/// The entered foot price, or the one derived from the roll price when none is entered.
+		/// </summary>
+		private double PriceFootToSave()
+		{
+			decimal entered = this.numericUpDownPriceFoot.Value;
+			return entered > 0 ? (double)entered : this.DerivedPriceFoot();
+		}
+
+		/// <summary>
+		/// The foot price that OK saves, with a remark when an entered one disagrees with the roll
+		/// price.
+		/// </summary>
+		private string PriceFootText()
+		{
+			bool hasLength = (int)this.numericUpDownLength.Value != 0;
+			decimal entered = this.numericUpDownPriceFoot.Value;
+			if (entered == 0 && !hasLength)
+				return "Enter the length";
+
+			string text = this.PriceFootToSave().ToString("N4");
+			if (entered > 0 && hasLength && this.numericUpDownPriceRoll.Value > 0)
+			{
+				// Both are compared at the four decimals of the box, so that 0.6667 agrees with
+				// 100.00 per roll over 150 ft.
+				decimal derived = Math.Round((decimal)this.DerivedPriceFoot(), 4);
+				if (derived != Math.Round(entered, 4))
+					text += " (roll price gives " + derived.ToString("N4") + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes what the present entries come to into the summary labels.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int left = this.WidthLeft();
+			if (this.numericUpDownCuts.All(n => (int)n.Value == 0))
+				this.labelWidthLeft.Text = "Not cut";
+			else if (left < 0)
+				this.labelWidthLeft.Text = -left + " in too much";
+			else
+				this.labelWidthLeft.Text = left + " in";
+			this.labelWidthLeft.ForeColor = left < 0 ? Color.Red : this.ForeColor;
+
+			this.labelPriceFoot.Text = this.PriceFootText();
+
+			int quantity = (int)this.numericUpDownQuantity.Value;
+			int totalLength = quantity * (int)this.numericUpDownLength.Value;
+			this.labelTotalLength.Text = totalLength.ToString("N0") + " ft";
+			this.labelTotalPrice.Text = (quantity * this.numericUpDownPriceRoll.Value).ToString("N2");
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			try
@@ -210,7 +326,7 @@
 				}
 				// The cuts must fit the roll. For a width of 60, cuts of 24, 24, 12 and 0 sum to
 				// 60 and pass, while 24, 24 and 24 sum to 72 and are refused.
-				if (cuts.Sum() > width)
+				if (this.WidthLeft() < 0)
 				{
 					MessageBox.Show("The cut widths are more than the width of the roll.", "Input required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					return;
@@ -224,9 +340,8 @@
 				item.Width = width;
 				item.Length = (int)this.numericUpDownLength.Value;
 				item.PriceRoll = (double)this.numericUpDownPriceRoll.Value;
-				// A zero foot price is derived from the roll: 300.00 per roll over 150 ft gives
-				// 2.0 per foot.
-				item.PriceFoot = this.numericUpDownPriceFoot.Value > 0 ? (double)this.numericUpDownPriceFoot.Value : item.PriceRoll / item.Length;
+				// A zero foot price is derived from the roll; the summary shows the same figure.
+				item.PriceFoot = this.PriceFootToSave();
 				item.Cuts = cuts;
 				item.Infinite = this.checkBoxInfinite.Checked;
 				// Only a new item is added to the order; an edited item was changed in place
